Deleting Et records hides the cause of a failure. When a save breaks a data integrity rule, the user gets the data integrity message, but when a delete of selected records or of a whole folder breaks one, only the generic main error comes back. Loading a page has the same gap, and the save paths each carry their own copy of the wording rules. We want all five Et operations to report a duplicate key, an integrity violation or any other failure in the same words, with results, totals and success behaviour unchanged, so users can tell what to correct.

The five business methods here all do the same thing around the Et service: run some work, log whatever is thrown, and turn it into text for an out parameter. They do not agree on the turning. InsertOrUpdateEt and MultiPluUpdate have three catch clauses, for DuplicateKeyException, for Spring.Dao.DataIntegrityViolationException and for everything else. DeleteEts, DeleteAll and LoadDatasByCondition have only the last one.

The deletes are where this hurts. Removing a record that other data still refers to is a classic way to break an integrity rule, and it is exactly the case in which the user can do something about it. Today that exception falls into the plain catch of Exception, and the caller gets TextType.MainError, the same text as for a lost connection. The more useful TextType.DataIntegrityViolation text already exists and is already used by the two save methods.

The cause is that the wording rules are copied into each method instead of being held once. The two save methods have nearly identical ladders, and the deletes have a shorter one that has drifted from them. I could paste the integrity clause into DeleteEts and DeleteAll, and that would close the visible gap, but it would leave four or five copies of the same decision. The next kind of failure worth naming would again have to be added in every one of them.

So I move the ladder into one private static method, RunEtCall, which takes an Action and gives back the error text through an out parameter. It sets the text to the empty string, runs the work, and in the catch clauses logs the exception and picks the text. Each business method then says only what it asks of the service. The method can be static because the log is a static field and the text lookups are called on LanguageTranslate and CommonText.

I considered a generic helper that returns the result of the work. Two of the five methods return nothing, so it would need either a second overload for void work or dummy return values in the deletes. One Action-based method covers both shapes: a method with a result declares a local that starts as null, and the work assigns it as its final step. If anything throws earlier, the local is still null, which is what these methods return on failure now.

The order of the clauses matters. The duplicate key clause comes first in both present ladders, and I keep it first, because a duplicate key is probably also a kind of integrity violation in Spring's hierarchy. If it is, the wider clause placed first would take over the message about the same number, or the compiler would reject the order outright. A comment at the clause records that it has to stay there.

C# does not let a lambda touch an out parameter, and that shapes LoadDatasByCondition. It has two of them, totCount and errText. I give the work a local recordAmount that starts at zero, let it take pageCtrl.RecordAmount after the query, and copy it into totCount once the call returns. A failed query therefore still yields a total of zero. The total does not depend on whether the list is null: if the service's list is not a List<Et>, the cast gives null and the recorded amount is still passed out, just as it is now.

InsertOrUpdateEt has one trap. Its opening if and else do nothing but set errorText to empty in both branches, so they look like dead weight, yet they read et.Id outside the try block. A null record therefore throws to the caller today. If I moved every read of et.Id into the work, the same mistake would come back as a generic error text. I keep one read in front, as isNew, and use it to choose between Create and Update. Nothing touches the record between the two present tests, so deciding once gives the same answer.

Take DeleteEts with a list holding the single id "17", where the service throws DataIntegrityViolationException. Under the present lines errorText is first empty, then the catch of Exception replaces it with the MainError text and the exception is logged. Under the new lines the same exception reaches the integrity clause in RunEtCall, so errorText holds the DataIntegrityViolation text, and the exception is still logged once. If the service throws a TimeoutException for the same list, both versions end with the MainError text.

For a save, take a record with an empty Id whose number is already in use, so that Create throws DuplicateKeyException. Today the text is the translation of message_error_et_same_no and the method returns null. With the new lines isNew is true, Create throws before saved is assigned, the first clause picks the same translation, and null is returned. When the save succeeds, the text is empty and the record read back by Find is returned, as before.

Sharing the ladder also widens what two kinds of method can say. A delete or a page load that somehow raised a duplicate key would now report the message about the same number instead of the generic one, and a load that raised an integrity violation would name it. I don't expect either from a read, and for a delete the duplicate case is remote. I accept both, because the same cause then has the same words everywhere, and a per-method switch would bring back the differences I am trying to get rid of.

For callers nothing changes in shape. ctlExtraTextView calls all five methods through MyModule.Instance with out arguments, and the signatures stay as they are. What it does with the text after a failed delete still has to be checked, but it probably shows whatever string it is given, since it already has to handle the same texts from the save methods. The summaries of the two deletes promise the generic main error, so they have to be reworded along with the code.

I leave one limit in place. The clauses look only at the type of the exception that arrives, as the present ones do, so an integrity violation wrapped inside another exception still ends as the main error. Searching inner exceptions would alter the wording of saves as well, and I see nothing in these lines that shows such wrapping happening.

A test should put a stub IEtService behind EtService and pin the matrix: each of the five methods against an integrity violation, and the saves against a duplicate key and an ordinary exception too. It should also check that a failure gives null from the methods with a result, that a failed load gives a total of zero, that success gives an empty text, and that a null record still throws from InsertOrUpdateEt. The delete and page load cases with an integrity violation are the ones that fail under the present code.

@@ -4,7 +4,8 @@
  * control and passes allergen sync progress to a sync control on that control's UI thread. The
  * view component is built lazily as a table view chained to an extra-text view, and it is rebuilt
  * after removal or once the inner view is disposed. The business methods wrap an injected Et
- * service: on failure they log the exception, report translated error text through an out
+ * service through one shared routine, which on failure logs the exception and picks translated
+ * error text by its cause; the methods hand that text to the caller through an out
  * parameter and return null where they have a result.
  */
 using System;
@@ -199,6 +200,42 @@
 
         #endregion
 
+        #region Et service call
+
+        /// <summary>
+        /// Every business method runs its Et service work through here, so the same kind of failure
+        /// is logged and worded alike whichever operation hit it. errorText is empty when the work
+        /// completes. Work that has a result assigns it as its last step, so a failure leaves the
+        /// result at its initial value.
+        /// </summary>
+        private static void RunEtCall(Action etCall, out string errorText)
+        {
+            errorText = string.Empty;
+            try
+            {
+                etCall();
+            }
+            catch (DuplicateKeyException exDuplicateKey)
+            {
+                // A duplicate key is reported with its own translated message, so this clause has
+                // to stay ahead of the integrity violation below.
+                errorText = LanguageTranslate.GetText("message_error_et_same_no");
+                m_Log.Error(exDuplicateKey);
+            }
+            catch (Spring.Dao.DataIntegrityViolationException exIntegrityConstraintViolationException)
+            {
+                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
+                m_Log.Error(exIntegrityConstraintViolationException);
+            }
+            catch (Exception ex)
+            {
+                m_Log.Error(ex);
+                errorText = CommonText.GetCommonText(TextType.MainError);
+            }
+        }
+
+        #endregion
+
         #region Busines method
 
 
@@ -208,20 +245,13 @@
         /// </summary>
         public Et InsertOrUpdateEt(Et et, out string errorText)
         {
-            if (string.IsNullOrEmpty(et.Id))
-            {
-                //Insert
-                errorText = string.Empty;
-            }
-            else
-            {
-                //Update
-                errorText = string.Empty;
-            }
-            // errorText is already empty here, so on success callers see an empty string.
-            try
-            {
-                if (string.IsNullOrEmpty(et.Id))//ADD 
+            // The Id is read before the call starts, so a null record still throws to the caller
+            // instead of being reported as a failed save.
+            bool isNew = string.IsNullOrEmpty(et.Id);
+            Et saved = null;
+            RunEtCall(() =>
+            {
+                if (isNew)//ADD
                 {
                     EtService.Create(et);
                 }
@@ -230,27 +260,10 @@
                     EtService.Update(et);
                 }
                
-                return EtService.Find(et.Id);
+                saved = EtService.Find(et.Id);
                 
-            }
-            catch (DuplicateKeyException exDuplicateKey)
-            {
-                // A duplicate key is reported with its own translated message, not the generic
-                // main error.
-                errorText = LanguageTranslate.GetText("message_error_et_same_no");
-                m_Log.Error(exDuplicateKey);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException exIntegrityConstraintViolationException)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(exIntegrityConstraintViolationException);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
+            }, out errorText);
+            return saved;
         }
         /// <summary>
         /// The same field changes are applied to every listed id, then those records are read back
@@ -258,58 +271,39 @@
         /// </summary>
         public List<Et> MultiPluUpdate(List<DataFieldDto> fields, List<string> ids, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            List<Et> updated = null;
+            RunEtCall(() =>
             {
                 EtService.Update(fields, ids);
-                return EtService.Find(ids).ToList();
-            }
-            catch (DuplicateKeyException exDuplicateKey)
-            {
-                errorText = LanguageTranslate.GetText("message_error_et_same_no");
+                updated = EtService.Find(ids).ToList();
+            }, out errorText);
                 
-                m_Log.Error(exDuplicateKey);
-            }
-            catch (Spring.Dao.DataIntegrityViolationException exIntegrityConstraintViolationException)
-            {
-                errorText = CommonText.GetCommonText(TextType.DataIntegrityViolation);
-                m_Log.Error(exIntegrityConstraintViolationException);
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errorText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Any exception during the delete becomes the generic main error text, and the list is
+            return updated;
+        }
+
+        /// <summary>
+        /// A failed delete is worded by RunEtCall like a failed save, so a data integrity violation
+        /// is told apart from the generic main error, and the list is
         /// passed to the service as given.
         /// </summary>
         public void DeleteEts(List<string> etDetailList, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            RunEtCall(() =>
             {
                 EtService.Delete(etDetailList);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+            }, out errorText);
         }
 
         /// <summary>
         /// The begin and end indexes are one-based and inclusive, and the method returns one page
-        /// of records plus the total count.
+        /// of records plus the total count. A failed load gives null, a zero total and errText set.
         /// </summary>
         public List<Et> LoadDatasByCondition(long beginIndex, long endIndex, List<DataFieldDto> lstDataFieldsDto, string sortColumn, bool isDescending, out long totCount, out string errText)
         {
-            totCount = 0;
-            errText = string.Empty;
-            try
+            // The lambda cannot write to out parameters, so the total goes through a local.
+            long recordAmount = 0;
+            List<Et> lstResult = null;
+            RunEtCall(() =>
             {
                 var orderByList = new List<OrderByDto>();
                 var item1 = new OrderByDto();
@@ -333,33 +327,23 @@
 
                 // The total is read from the page control after the query, so it holds whatever
                 // amount the service recorded there, not the page size.
-                totCount = pageCtrl.RecordAmount;
-
-                return lstEtDetails;
-            }
-            catch (Exception ex)
-            {
-                m_Log.Error(ex);
-                errText = CommonText.GetCommonText(TextType.MainError);
-            }
-            return null;
+                recordAmount = pageCtrl.RecordAmount;
+
+                lstResult = lstEtDetails;
+            }, out errText);
+            totCount = recordAmount;
+            return lstResult;
         }
         /// <summary>
         /// This deletes every record in the given folder, and on failure errorText holds the
-        /// generic main error.
+        /// text RunEtCall picks for the cause.
         /// </summary>
         public void DeleteAll(int folderNo, out string errorText)
         {
-            errorText = string.Empty;
-            try
+            RunEtCall(() =>
             {
                 this.EtService.DeleteByFolder(folderNo);
-            }
-            catch (Exception ex)
-            {
-                errorText = CommonText.GetCommonText(TextType.MainError);
-                m_Log.Error(ex);
-            }
+            }, out errorText);
         }
         #endregion
     }
